The layout of the WCDMA EVM measurement extension gets in the way of reading it. The extension type property sits under a heading for constructors, although there are none there. Two properties that only return a fixed value take seven lines each. The hidden result values share a heading with the settings shown in the grid, and the remark describing all the results is attached to the peak value alone. Please simplify it so that settings and results are clearly apart and each result has its own description. Property names, values, attributes, grid texts and grid order must stay as they are.

The class is almost entirely declarations, so its layout is most of what a reader has to go on, and that layout misleads in a few spots. The first region is called Constructors but holds only the override of InstrumentExtentionType. Someone looking for construction logic is sent to a property, and someone looking for the properties finds one of them missing from the Public properties region, even though its PropertyOrder(0) puts it at the head of the same sequence that BlockSlot continues with PropertyOrder(1).

The second weakness is bulk. InstrumentExtentionType and MeasurementDuration each have a getter that does nothing but return a constant, yet each is spread over a signature, two pairs of braces and a return line, with stray trailing spaces. Their neighbours are one-line auto-properties. The tall form suggests there is a computation or a condition worth reading, and there is none. I want both on one line, as a plain get accessor with a return, so that they look as simple as they are.

The third is the results. RmsEvm, PeakEvm, IqOriginOffset and FrequencyError all carry Browsable(false), while the properties before them carry PropertyOrder and are meant for the grid. Nothing separates the two groups. Worse, the sentence saying that these result properties start at 0.0 and are hidden is the XML summary of PeakEvm, so a tooltip on PeakEvm talks about the group and never says what the value is. IqOriginOffset and FrequencyError have no summary at all.

So I split by the distinction the attributes already make: one region for the grid properties, starting with InstrumentExtentionType and ending with MeasurementDuration, and one for the measurement results. The old boundary between the override and BlockSlot disappears. The group remark becomes an ordinary comment at the top of the results region, where it applies to all four, and each result gets a short summary of its own. I keep those summaries to the name of the quantity and state no units, because nothing in these lines says what the units are.

I considered going further with the results, for instance gathering the four doubles into a small holder object, since they repeat the same attribute and shape. That would change how other code reaches them: whatever fills or reads RmsEvm today probably does so directly on this object. Four auto-properties are not enough repetition to justify that. I also leave the ReadOnly(true) attribute on MeasurementDuration. It looks redundant next to a property with no setter, but the summary explains it as deliberate, and code that inspects attributes may look for it. An expression-bodied property would be shorter still, but it needs a newer compiler than the rest of this syntax does, so I stay with the accessor form.

Concretely, take a fresh instance with noOfFollowingBursts set to 3. Under the present lines MeasurementDuration returns 0, because the getter ignores every input, and InstrumentExtentionType returns InstrumentExtensionType.WcdmaEvmMeasure. Under the new lines both getters hold the same return statements, so the answers are again 0 and WcdmaEvmMeasure. Likewise, PeakEvm reads 0.0 at first, and after being assigned 12.5 it reads 12.5, before and after alike, since its declaration is not touched.

The points that need care are the ones a tidy-up can break by accident. The spelling InstrumentExtentionType has to stay, because it overrides a base member of that name. The enum member WcdmaEvmMeasure exists in InstrumentExtensionType and is still what the override returns. The declarations keep their relative order and their PropertyOrder numbers 0 to 3, so neither the sorter nor anything that walks the members by reflection should see a difference. The Description strings are left character for character, including the awkward wording about consequently measured steps, since users see those texts in the grid.

The remaining adjustments are small and serve the same grouping: a blank line between BlockSlot and noOfFollowingBursts, a single one instead of three before the MeasurementDuration summary, and the Browsable attribute on RmsEvm spaced like those on the other results. The only thing anyone outside might notice is the XML documentation: PeakEvm gets a summary that fits it, the two undocumented results gain one, and the RmsEvm text changes only in capitalisation and a full stop.

There is no new behaviour to test, but a few checks would pin down what must not move. On a new instance the extension type is WcdmaEvmMeasure, MeasurementDuration is 0 whatever noOfFollowingBursts holds, and the four results are 0.0. Through TypeDescriptor, the four results should report IsBrowsable as false and MeasurementDuration should report IsReadOnly as true. Those checks should pass equally against the present code, which is the point of them.

@@ -15,30 +15,19 @@
     [TypeConverter(typeof(PropertySorter))]
     public class WcdmaEvmMeasure : InstrumentExtension
     {
-        #region Constructors
+        #region Grid properties
 
         [PropertyOrder(0)]
-        public override InstrumentExtensionType InstrumentExtentionType
-        {
-            get
-            {                
-                    return InstrumentExtensionType.WcdmaEvmMeasure;                
-            }
-        }
-
-        #endregion
-
-        #region Public properties
+        public override InstrumentExtensionType InstrumentExtentionType { get { return InstrumentExtensionType.WcdmaEvmMeasure; } }
 
         [PropertyOrder(1)]
         [Description( "Used to identify which slots of the signal should be measured or if the measurement is on multiple sub blocks. \r " +
             "\nIf not defined the template of the first burst in the frame is measured" )]
         public string BlockSlot { get; set; }
+
         [PropertyOrder(2)]
         [Description("Consequently measured steps.")]
         public uint noOfFollowingBursts { get; set; }
-
-        
 
         /// <summary>
         /// ReadOnly(true) matches the missing setter, so the grid shows 0 and allows no edit. At
@@ -47,29 +36,36 @@
         [PropertyOrder(3)]
         [Description( "Currently not supported. Derived from StepDuration from the Sub block it attached to. Duration in 3.84MHz clock ticks." )]
         [ReadOnly( true )]
-        public uint MeasurementDuration
-        {
-            get
-            {                
-                return 0;                
-            }
-        }
+        public uint MeasurementDuration { get { return 0; } }
+
+        #endregion
+
+        #region Measurement results
+
+        // These properties receive the results of the measurement. Each starts at 0.0 and is
+        // hidden from the grid, so none of them carries a PropertyOrder.
 
         /// <summary>
-        /// RMS Evm
+        /// RMS EVM.
         /// </summary>
-        [Browsable(false)]
+        [Browsable( false )]
         public double RmsEvm { get; set; }
 
         /// <summary>
-        /// These result properties start at 0.0 and are hidden from the grid like RmsEvm.
+        /// Peak EVM.
         /// </summary>
         [Browsable( false )]
         public double PeakEvm { get; set; }
 
+        /// <summary>
+        /// I/Q origin offset.
+        /// </summary>
         [Browsable( false )]
         public double IqOriginOffset { get; set; }
 
+        /// <summary>
+        /// Frequency error.
+        /// </summary>
         [Browsable( false )]
         public double FrequencyError { get; set; }
 
